The scan for processes in use stops with an exception if one of the processes it is checking exits midway, so the caller gets no list and the remaining processes are never checked. A process that has already gone should simply be passed over and the scan completed.

The parameterless GetUsedProcess walks an array of Process objects, asks the overload about each id, and kills the process when the answer is false. Any of them can exit between the snapshot and its turn in the loop. The overload then finds no Win32_Process row, MoveNext returns false, and it throws a plain Exception with the text "Huh?". Nothing in the loop catches that, so it leaves the method before the list is returned. A smaller window sits just after the lookup: if the process exits once the answer is false, proc.Kill() can raise InvalidOperationException, with the same effect.

Take ids 100, 200 and 300, where 200 exits before its turn. Today 100 is handled, 200 throws, 300 is never examined and whatever was recorded for 100 is lost to the caller. With the handling inside the loop, 200 is skipped, 300 is examined and the list comes back. If instead 200 is still there for the lookup, gets false and exits before the kill, the outcome is the same: there is nothing left to kill, so the loop moves on.

Catching Exception around the loop body would be shorter, but it would also hide WMI failures and refused kills. I would rather have the overload throw InvalidOperationException for the missing row and catch only that type. Returning null from the bool? overload is another option, but it would turn an exception into a value that a direct caller may not test for. The narrower type still derives from Exception and keeps its message, so a handler for Exception keeps working. The doc comment should name the type.

The try has to sit inside the foreach and cover both the lookup and the kill. A Win32Exception from Kill still propagates, since a process that refuses to die is a different problem. A test should pin down that the overload throws InvalidOperationException for an id that is not running; the race in the loop is harder to stage and probably needs a process that is ended on cue.

@@ -83,12 +83,19 @@
             {
                 foreach (Process proc in processes)
                 {
-                    // The overload returns only true or false, so a kill happens exactly when the
-                    // parent lookup failed.
-                    bool? used = GetUsedProcess(proc.Id, ref processList);
-                    if (used == false)
+                    try
                     {
-                        proc.Kill();
+                        // The overload returns only true or false, so a kill is tried exactly when
+                        // the parent lookup failed.
+                        bool? used = GetUsedProcess(proc.Id, ref processList);
+                        if (used == false)
+                        {
+                            proc.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended during the scan; go on with the next one.
                     }
                 }
             }
@@ -122,7 +129,7 @@
             return true;
         }
         /// <summary>
-        /// Throws when WMI has no Win32_Process row for processid, for example when the process has
+        /// Throws InvalidOperationException when WMI has no row for processid, e.g. the process has
         /// already ended. Returns true when GetProcessById finds the parent and false when that
         /// call throws. A found parent other than this process is appended to processlist, with
         /// ".exe" added to its name.
@@ -135,7 +142,7 @@
             string wmiQueryString = string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}", procId);
             var searcher = new ManagementObjectSearcher("root\\CIMV2", wmiQueryString);
             var results = searcher.Get().GetEnumerator();
-            if (!results.MoveNext()) throw new Exception("Huh?");
+            if (!results.MoveNext()) throw new InvalidOperationException("Huh?");
             // WMI gives ParentProcessId as a boxed unsigned 32-bit value, so it must be unboxed as
             // uint before the cast to int.
             uint parentPid = (uint)results.Current["ParentProcessId"];
